A service can be created for a carrier or for air segments, but not for both in one step. A caller who needs a carrier's service limited to certain segments has to create it first and attach the references afterwards. Creation also hides failures: when the segment references exceed the allowed maximum, the caller gets a service with no references and no sign that anything went wrong.

Let callers create a service with a carrier code plus one or several segment references. Any creation whose references are refused should fail with an ArgumentException carrying the validation message. Other creation calls should behave as they do now.

The full private constructor already takes everything this needs: a carrier code, the descriptive fields and a collection of segment references. What is missing is a public way to fill both associations together. The carrier factory passes null in the reference position, and the constructor's own comment says the air-segment factories pass null for carrierCode. The combination is supported by the class, yet no single creation call offers it.

There is a workaround, since the constructor comment mentions later additions of references against the same ceiling. A caller can build the carrier service and then add the references. That splits one fact into two steps, and between them the object describes a service with no segment restriction. It also depends on the caller reading the message the add call returns, which is easy to forget.

The second problem sits in that same constructor. It calls AddAirSegmentReference and ignores the result, and the comment says so openly: the object is built whether or not the references were accepted. For an ordinary add call, returning a message is workable because the caller receives it. Inside a constructor nobody receives it, so the refusal is lost.

Take a collection of 401 references as an example. The ceiling is 400, so the validator should refuse the batch and return a message. Under the present lines that message is dropped and the factory hands back a service whose reference list is empty. Under the new lines the constructor reads the message, finds it non-empty and throws an ArgumentException carrying it, so no service comes back at all.

This matters more once a carrier is involved. A service with a carrier code and no references looks exactly like a service that was never limited to segments. If I only added the new creation calls and left the constructor alone, an oversized batch would silently turn a restricted offer into an unrestricted one. That is why I treat both points as one piece of work.

For the failure itself I follow what the carrier factory does with a bad carrier code: it throws an ArgumentException whose message is the validation text. I use the same exception and the same single-argument form for refused references, so a caller handles both cases alike. Truncating the batch to what fits would be worse, because the result would still differ from what was asked for without saying so.

I put the throw in the constructor rather than in each factory. Every path that supplies references at creation goes through it, so the rule cannot be forgotten in one of them. It does mean the existing air-segment collection factory changes for an oversized collection: it throws where it used to return a service without references. That is a visible difference and a deliberate one, and the comment on that factory needs to say it.

The constructor without a carrier code repeats the body of the full one, including the ignored result. Mending the same block twice would invite the two to drift apart, so I make it chain to the full constructor with null for the carrier code. The commercialName and serviceGroup checks still run in the same order, and CarrierCode still ends up null. The only caller its comment names is the five-argument CreateAssociatedToCarrier, which passes no references, so that route sees no difference.

For the public side I add overloads of CreateAssociatedToCarrier instead of a new name, since the result is still a carrier's service with one more detail. Both take the references as a seventh argument, one as a string and one as an ICollection of strings, mirroring the two forms of CreateAssociatedToAirSegment. No carrier overload has seven parameters today, so existing calls keep resolving as they do now. A bare null literal in the last position would be ambiguous between the two, but that is a compile error in new code only.

The carrier code check now has two users, the existing six-argument factory and the new collection overload. I move it into a small private static method that does the non-empty check, calls ValidationHelper.ValidateCarrierCode and throws on a message. The six-argument factory then calls that method and returns its service, with the same exceptions in the same order. The single-reference overload needs no check of its own, because it wraps the reference and hands over to the collection overload.

With a carrier code "XX" that the validator accepts and the reference "S1", the present lines offer only the six-argument call, which produces a service with CarrierCode "XX" and no references. The new single-reference call checks that "S1" is non-empty, wraps it in a one-item collection, checks the carrier code and constructs the service. The result has CarrierCode "XX" and a reference list holding just "S1", and there is no moment at which the caller holds a half-built object.

An empty collection deserves a decision. The air-segment collection factory allows one and produces a service without references, because the constructor skips empty input. I keep the same rule for the carrier form, so an empty collection gives a plain carrier service, while a null collection is refused. Rejecting empty input only here would make two similar calls disagree for no clear reason. The entries inside a collection are not checked one by one in the new overload either, and its comment says so.

On the caller side, Brand exposes a read-only collection of these services and BrandInfo keeps a list of them. Both depend on the type and not on how an instance was made, so neither should need attention. What still has to be checked is whether any code that builds services from external responses passes very large reference collections. Such code would now meet an exception, though until now it would probably have been losing those references unnoticed.

Tests should pin down the carrier code and references together for both new forms, including the single "S1" case. They should cover 400 references being accepted and 401 causing an ArgumentException with a non-empty message, through both the air-segment and the carrier route. An invalid carrier code must still throw in the six-argument call and also in the new ones. An empty collection should give a carrier service without references, a null one should be refused, and the five-argument call should still leave CarrierCode null.

@@ -1,6 +1,6 @@
 /*
  * Holds the description of an optional service: a commercial name, service group, type and
- * sub-code, optionally tied to a carrier code or to air segment references. It also holds capped
+ * sub-code, optionally tied to a carrier code, air segment references or both. It also holds capped
  * collections of images, price ranges, rule messages, text messages and titles. Outside code can
  * create instances only through the static factories, which pick one of three private constructors
  * after checking a carrier code or segment references. Each Add method asks ValidationHelper
@@ -107,14 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Carrier check shared by the factories that take a carrier code. The code must be
+        /// non-empty, and any message from ValidationHelper.ValidateCarrierCode is thrown as an
+        /// ArgumentException.
+        /// </summary>
+        private static void VerifyCarrierCode(string carrierCode)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("carrierCode", carrierCode);
+
+            string validationMessage = ValidationHelper.ValidateCarrierCode(carrierCode);
+
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                throw new ArgumentException(validationMessage);
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Full constructor, reached from the carrier-code factory and from both air-segment
+        /// Full constructor, reached from the carrier-code factories and from both air-segment
         /// factories, which pass null for carrierCode. commercialName and serviceGroup are checked
-        /// before any property is assigned.
+        /// before any property is assigned. Refused segment references end in an ArgumentException.
         /// </summary>
         private BrandOptionalService(string carrierCode, string commercialName, string key,
                                      ServiceGroup serviceGroup, string serviceSubCode, ServiceType serviceType,
@@ -131,12 +148,17 @@
             ServiceSubCode = serviceSubCode;
 
             // References go through AddAirSegmentReference so they are checked against the same
-            // ceiling of 400 as later additions. Its returned message is not looked at, so the
-            // object is built whether or not the references were accepted. A null or empty
-            // collection skips the call entirely.
+            // ceiling of 400 as later additions. A returned message means none of them was added;
+            // it is thrown, because a caller of a factory has no other way to learn of it. A null
+            // or empty collection skips the call entirely.
             if (airSegmentReferences != null && airSegmentReferences.Count > 0)
             {
-                AddAirSegmentReference(airSegmentReferences);
+                string validationMessage = AddAirSegmentReference(airSegmentReferences);
+
+                if (!string.IsNullOrEmpty(validationMessage))
+                {
+                    throw new ArgumentException(validationMessage);
+                }
             }
         }
 
@@ -148,20 +170,8 @@
         private BrandOptionalService(string commercialName, string key,
                                      ServiceGroup serviceGroup, string serviceSubCode, ServiceType serviceType,
                                      ICollection<string> airSegmentReferences)
-        {
-            Verify.ArgumentIsNotNullOrEmpty("commercialName", commercialName);
-            Verify.ArgumentIsNotNull("serviceGroup", serviceGroup);
-
-            CommercialName = commercialName;
-            Key = key;
-            ServiceGroup = serviceGroup;
-            ServiceType = serviceType;
-            ServiceSubCode = serviceSubCode;
-
-            if (airSegmentReferences != null && airSegmentReferences.Count > 0)
-            {
-                AddAirSegmentReference(airSegmentReferences);
-            }
+            : this(null, commercialName, key, serviceGroup, serviceSubCode, serviceType, airSegmentReferences)
+        {
         }
 
         /// <summary>
@@ -298,7 +308,8 @@
         /// <summary>
         /// Collection form: the collection must not be null, but an empty one is allowed. It
         /// produces a service with no segment references, because the constructor skips empty
-        /// input.
+        /// input. A collection that the validator refuses makes the constructor throw an
+        /// ArgumentException carrying the validator's message.
         /// </summary>
         public static BrandOptionalService CreateAssociatedToAirSegment(string commercialName, string key,
                                                                         ServiceGroup serviceGroup,
@@ -320,20 +331,47 @@
                                                                      string key, ServiceGroup serviceGroup,
                                                                      string serviceSubCode, ServiceType serviceType)
         {
-            Verify.ArgumentIsNotNullOrEmpty("carrierCode", carrierCode);
-
-            string validationMessage = ValidationHelper.ValidateCarrierCode(carrierCode);
-
-            if (!string.IsNullOrEmpty(validationMessage))
-            {
-                throw new ArgumentException(validationMessage);
-            }
-
-            else
-            {
-                return(new BrandOptionalService(carrierCode, commercialName, key, serviceGroup, serviceSubCode,
-                                                serviceType, null));
-            }
+            VerifyCarrierCode(carrierCode);
+
+            return(new BrandOptionalService(carrierCode, commercialName, key, serviceGroup, serviceSubCode,
+                                            serviceType, null));
+        }
+
+        /// <summary>
+        /// Builds a carrier's service that is limited to one air segment. The reference must be
+        /// non-empty; it is wrapped in a one-item collection and passed to the collection form,
+        /// which checks the carrier code.
+        /// </summary>
+        public static BrandOptionalService CreateAssociatedToCarrier(string carrierCode, string commercialName,
+                                                                     string key, ServiceGroup serviceGroup,
+                                                                     string serviceSubCode, ServiceType serviceType,
+                                                                     string airSegmentReference)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("airSegmentReference", airSegmentReference);
+
+            Collection<string> airSegmentReferences = new Collection<string>();
+            airSegmentReferences.Add(airSegmentReference);
+
+            return(CreateAssociatedToCarrier(carrierCode, commercialName, key, serviceGroup, serviceSubCode,
+                                             serviceType, airSegmentReferences));
+        }
+
+        /// <summary>
+        /// Builds a carrier's service that is limited to several air segments. The collection must
+        /// not be null; an empty one gives a service tied to the carrier only. Its entries are not
+        /// checked one by one. A bad carrier code or a refused collection throws an
+        /// ArgumentException, and no instance is returned.
+        /// </summary>
+        public static BrandOptionalService CreateAssociatedToCarrier(string carrierCode, string commercialName,
+                                                                     string key, ServiceGroup serviceGroup,
+                                                                     string serviceSubCode, ServiceType serviceType,
+                                                                     ICollection<string> airSegmentReferences)
+        {
+            VerifyCarrierCode(carrierCode);
+            Verify.ArgumentIsNotNull("airSegmentReferences", airSegmentReferences);
+
+            return(new BrandOptionalService(carrierCode, commercialName, key, serviceGroup, serviceSubCode,
+                                            serviceType, airSegmentReferences));
         }
 
         /// <summary>
